The four bindable properties of the notification details view model each repeat the same store-then-notify steps in their setters. The warning that the notified name must match the property name sits beside the icon alone, though it applies to all four. NotificationText is also kept among the commands, away from the other bindable properties, with a comment that only excuses its position. Please state the setter behaviour and its warning once, and keep the four properties together. Bindings must notice nothing: same names and types, and a notification on every assignment, including an unchanged value.

The class carries four values for data binding: NotificationIcon, NotificationTitle, NotificationText and NotificationResponseText. Each setter does the same two things in the same order: it assigns value to its backing field, then calls NotifyPropertyChanged with the property's name as a string. Only the field, its type and the literal differ. That is one rule written out four times, five lines at a time, and the only way to confirm that all four agree is to read all four.

The duplication has already cost something in the comments. The remark that the string must match the property name exactly, or WPF bindings will not refresh, stands inside the NotificationIcon setter only. It is just as true for the title, the text and the response text, yet someone working on those setters gets no hint of it. A rule that governs every setter belongs where every setter passes through, not in whichever one happens to come first.

The second awkwardness is position. NotificationText is an ordinary bindable string, but it sits in the Commands region, and its summary says little beyond that. A comment that explains why something is in the wrong place is better answered by moving the thing. Next to NotificationTitle it reads as what it is, and the summary then has nothing left to say, so it goes along with the old position.

My approach is a small private generic method, StoreAndNotify, which takes the backing field by ref, the new value and the property name. It assigns the field and then calls NotifyPropertyChanged with that name. It has to be generic because the icon is a BitmapImage while the other three are strings; the compiler infers the type from the arguments, so the setters need no casts or type arguments. Passing the field by ref keeps the four named private fields as they are, and the getters do not change at all.

I considered letting the compiler supply the name through a caller-information attribute, or writing nameof in place of the literals. Either would take away the chance of a mistyped string, which is tempting given the warning. But they depend on the framework and language version the project is built with, and that would have to be checked first. The explicit strings already work, so I keep them and let the warning travel to the helper, where it speaks for every caller. Putting the helper in the base class is another possibility, but that reaches into other view models for the sake of four setters here.

The order of the two steps matters and must survive. A binding that receives the notification will normally read the property straight away, so the field has to hold the new value before NotifyPropertyChanged runs. Take NotificationTitle set to "Update ready" when it was null. Today _notificationTitle becomes "Update ready" and then the notification goes out under "NotificationTitle". With the helper, the ref parameter is that same field, so the assignment lands in _notificationTitle first and the notification follows under the same name. A handler that reads the title during the notification gets "Update ready" both ways.

A helper like this often gains an equality test that skips the notification when nothing has changed. I leave that out deliberately. If the title is already "Update ready" and is assigned "Update ready" again, the present setter stores it and notifies a second time. A consumer may lean on that repeat to refresh itself, and dropping it would be a change in behaviour hidden inside a tidy-up. The helper therefore notifies unconditionally, and its summary says so, because the missing test would otherwise look like an oversight to the next reader.

Null needs no special care. Assigning null to NotificationIcon today clears the field and notifies under "NotificationIcon"; the helper assigns null to the same field and passes the same string. There is no check on the value before the move and none after it, so nothing starts to throw and nothing starts to be ignored.

For anyone using the class, the surface is unchanged. All four properties keep their names, types and public getters and setters, and the helper is private. Moving NotificationText alters only its place in the source, which neither a XAML binding nor compiled code depends on. The comment at the top of the file says that each setter stores its value and raises a notification under its property's name. That remains true, but I reword it to mention the shared helper so that the description matches how the class is now put together.

A test worth having would subscribe to the change notification, assume the base class exposes it in the usual way, and go through the four properties in turn. For each it should assert that the getter returns the assigned value, that exactly one notification arrives per assignment with the exact property name, and that the new value is already readable inside the handler. Assigning the same string twice should give two notifications. The name assertion is the most valuable, since a wrong literal in one of the four calls would still compile and simply leave a binding stale.

@@ -1,6 +1,7 @@
 /*
- * Holds a notification's icon, title, text and response text for data binding. Each setter stores
- * its value and raises a change notification under its property's name.
+ * Holds a notification's icon, title, text and response text for data binding. Each setter goes
+ * through one shared helper, which stores the value and raises a change notification under the
+ * property's name.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -22,38 +23,43 @@
         private string _notificationText;
         private string _notificationTitle;
         private string _notificationResponseText;
+
+        /// <summary>
+        /// Stores a new value in a backing field, then raises the change notification for it.
+        /// It notifies on every call, even when the value is the same as before.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            // The string passed as propertyName must match the property name exactly,
+            // or WPF bindings on that property will not refresh.
+            NotifyPropertyChanged(propertyName);
+        }
+
         #region Bindable object
 
         public BitmapImage NotificationIcon
         {
             get { return _notificationIcon; }
-            set
-            {
-                _notificationIcon = value;
-                // The string passed to NotifyPropertyChanged must match the property name exactly,
-                // or WPF bindings on that property will not refresh.
-                NotifyPropertyChanged("NotificationIcon");
-            }
+            set { StoreAndNotify(ref _notificationIcon, value, "NotificationIcon"); }
         }
 
         public string NotificationTitle
         {
             get { return _notificationTitle; }
-            set
-            {
-                _notificationTitle = value;
-                NotifyPropertyChanged("NotificationTitle");
-            }
+            set { StoreAndNotify(ref _notificationTitle, value, "NotificationTitle"); }
+        }
+
+        public string NotificationText
+        {
+            get { return _notificationText; }
+            set { StoreAndNotify(ref _notificationText, value, "NotificationText"); }
         }
 
         public string NotificationResponseText
         {
             get { return _notificationResponseText; }
-            set
-            {
-                _notificationResponseText = value;
-                NotifyPropertyChanged("NotificationResponseText");
-            }
+            set { StoreAndNotify(ref _notificationResponseText, value, "NotificationResponseText"); }
         }
         #endregion
 
@@ -72,20 +78,6 @@
             }
         }
 
-        /// <summary>
-        /// A bindable property that sits in the Commands region; its setter notifies like the
-        /// others.
-        /// </summary>
-        public string NotificationText
-        {
-            get { return _notificationText; }
-            set
-            {
-                _notificationText = value;
-                NotifyPropertyChanged("NotificationText");
-            }
-        }
-
         #endregion
         
     }
